Several waits in the settings tests are written as a bare Assert.True around TestGame.RunUntil, and the share and rate check folds three log lookups into one boolean. When one of these fails, the output only says false was not true. It does not say which wait timed out, how long it waited, or which saveParam message is missing from AndroidSide.log. These tests step many simulated seconds of the shared game, so a vague failure is costly to chase. Every timed wait and every expected log message should fail with a message that names what was missing. No check may be dropped or loosened.

The tests step the running game through TestGame.Run and TestGame.RunUntil. RunUntil returns a bool that says whether the condition came true before the simulated time ran out. Five places wrap that result straight into Assert.True. There are three in the tutorial test: the clerk's collectable cash, the elevator holding cash, and the upgrade-store guide becoming ready. There are two in the ad feed test: the left ad URL being read, and the IconAd slot showing on each start. A bare Assert.True over a returned bool is the awkward part. When it fails, xUnit can only report that the value was false rather than true, plus a line number. The reader then has to open the file to learn what was awaited and for how many seconds.

The share and rate step has the same weakness in a worse form. Assert.True(Sent("saveParam 1") && Sent("saveParam 7") && Sent("saveParam 30")) collapses three separate facts into one boolean. If only the 7-day message is missing, the failure looks exactly the same as if all three were missing. The comment above it says all three are required, and the assertion does enforce that. It just cannot say which one broke.

I want each wait to go through one small helper in the test class. It calls TestGame.RunUntil with the same condition and the same seconds, and asserts the result with a message built from a short description and the time limit. I will put the description first, the seconds second and the lambda last, so the call sites read naturally. A Func<bool> parameter needs System, so I add that import. UnityEngine and System both define Object and Random, but the file uses neither, so the import causes no ambiguity. The lambdas at the call sites already convert to whatever RunUntil accepts. That is probably Func<bool>, so passing the parameter through unchanged should compile the same way. That is the one thing I still have to check against TestGame.

For the log I keep Sent as it is and add a companion that asserts Sent(message) with a message naming the text that was expected in AndroidSide.log. The compound line becomes three calls, one per message. The comment above it changes to say that each is checked on its own. The old wording about all three being required stays true, because each call still fails the test.

I considered adding a message argument inline at each Assert.True instead of a helper. That would repeat the same message template five times, and the templates would drift. I also considered changing TestGame.RunUntil itself to throw on timeout. It is shared by the other test classes, though, which probably rely on its bool result for loops like the ones here, so it stays untouched. The helper belongs in this class next to Sent, which already wraps a game-side lookup for these tests.

Take the elevator wait as an example. Today, if ElevatorController.Instance.leftCash never exceeds new BigNum(0) within 20 simulated seconds, the test stops with a bare true/false mismatch on that line. With the helper, the same run fails with "Timed out after 20 simulated seconds waiting for cash in the elevator." When the condition does come true, the helper returns and the test goes on to WarehouseController.Instance.OnButtonCollectTaped exactly as before, with the same frames already stepped.

For the log, suppose the rate panel's OnButton35Taedp sends saveParam 1 and saveParam 30 but not saveParam 7. The present compound assertion gives one false. With separate calls, the first passes and the second fails, naming "saveParam 7" in the message. That is exactly the fact someone debugging the Android bridge needs.

The time limits and conditions must not change. The clerk wait stays at 20f, the elevator at 20f, the upgrade guide at 30f, the left ad URL at 20f and the icon slot at 60f. The comments that mention those limits, "up to 20 seconds" and "within 30 seconds", stay accurate. Inside the restart loop, the lambda captures icon after it has been reassigned for that start, just as the inline lambda did. I include the start index in the description so that a failure tells the download start apart from the cached-file start. That difference is the whole point of that loop.

Nothing changes for callers outside this file, since the helpers are private statics of the test class and the test method names stay. The assertions are not loosened. Every place that asserted a RunUntil result still asserts it, and the three saveParam messages are each still required. The only difference someone sees is in failure output, which now names what was awaited or missing.

The remaining Assert.True calls in the file, such as settings.soundOff.activeSelf or the guide-ready checks, each test a single named property on their own line, so a failure there is already specific. I leave them as they are, because wrapping them would add noise without telling the reader anything new.

@@ -6,6 +6,7 @@
  * before the assertions. Test parallelization is off and the class joins the game collection, so
  * its tests run one at a time against the shared singletons.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,24 @@
     static bool Sent(string message)
     {
         return AndroidSide.log.Contains(message);
+    }
+
+    /// <summary>
+    /// Fails with the expected message named when AndroidSide.log does not hold it, so a missing
+    /// message is told apart from the others sent by the same steps.
+    /// </summary>
+    static void AssertSent(string message)
+    {
+        Assert.True(Sent(message), $"AndroidSide.log does not hold \"{message}\".");
+    }
+
+    /// <summary>
+    /// Steps frames through TestGame.RunUntil until the condition holds, and fails with a message
+    /// naming what was awaited and for how many simulated seconds when it never does.
+    /// </summary>
+    static void WaitUntil(string what, float seconds, Func<bool> condition)
+    {
+        Assert.True(TestGame.RunUntil(condition, seconds), $"Timed out after {seconds} simulated seconds waiting for {what}.");
     }
 
     [Fact]
@@ -90,8 +109,10 @@
         UIManager.Instance.OpenPanel(UIPanelType.UIRateUs);
         TestScene.Panel<UIRateUs>().OnButton35Taedp();
         // The log must hold saveParam messages with 1, 7 and 30 from the steps since the clear;
-        // all three are required.
-        Assert.True(Sent("saveParam 1") && Sent("saveParam 7") && Sent("saveParam 30"));
+        // each is checked on its own, so a failure names the missing one.
+        AssertSent("saveParam 1");
+        AssertSent("saveParam 7");
+        AssertSent("saveParam 30");
     }
 
     [Fact]
@@ -109,7 +130,7 @@
         StoreController store = FloorStoreOpenMananger.Instance.storeControllers[0];
         // The clerk needs up to 20 seconds of frames to show collectable cash, and that readies
         // the collect-money step.
-        Assert.True(TestGame.RunUntil(() => store.clerkManagers[0].cash.activeSelf, 20f));
+        WaitUntil("the first clerk's collectable cash", 20f, () => store.clerkManagers[0].cash.activeSelf);
         Assert.True(data.IsGuideReady(GUIDE_TYPE.GUIDE_COLLECT_MONEY));
         store.clerkManagers[0].onCollectTaped();
         Assert.True(data.IsGuideFinish(GUIDE_TYPE.GUIDE_COLLECT_MONEY));
@@ -118,9 +139,9 @@
         Assert.True(GuideElevator.Instance.IsFinish());
         // The warehouse collects only after the elevator holds cash; the upgrade guide then
         // becomes ready within 30 seconds.
-        Assert.True(TestGame.RunUntil(() => ElevatorController.Instance.leftCash > new BigNum(0), 20f));
+        WaitUntil("cash in the elevator", 20f, () => ElevatorController.Instance.leftCash > new BigNum(0));
         WarehouseController.Instance.OnButtonCollectTaped();
-        Assert.True(TestGame.RunUntil(() => data.IsGuideReady(GUIDE_TYPE.GUIDE_UPGRADE_STORE), 30f));
+        WaitUntil("the upgrade-store guide to be ready", 30f, () => data.IsGuideReady(GUIDE_TYPE.GUIDE_UPGRADE_STORE));
         // The pointer is reparented onto the highlighted control, so each step is checked by
         // comparing its parent with the expected transform.
         Transform pointer = UIGuide.Instance.skeletonGraphic.transform;
@@ -157,7 +178,7 @@
     public void TheAdFeedsAreReadAndNoAdsShowNothing()
     {
         TestScene.StartGame();
-        Assert.True(TestGame.RunUntil(() => AdManager.Instance.leftAdUrl != null, 20f));
+        WaitUntil("the left ad URL to be read", 20f, () => AdManager.Instance.leftAdUrl != null);
         TestGame.Run(1f);
         // Fresh clears the feed pages, so the left ad URL ends up empty and no ad counts as
         // loaded.
@@ -190,7 +211,7 @@
             TestScene.Load();
             icon = GameObject.Find("IconAd").GetComponent<IconAd>();
             // The icon comes by real HTTP and file reads, which a busy machine may answer late.
-            Assert.True(TestGame.RunUntil(() => icon.slot.activeSelf, 60f));
+            WaitUntil($"the IconAd slot to show on start {start}", 60f, () => icon.slot.activeSelf);
             Assert.Equal(new[] { "market://details?id=game1" }, icon.adLoadedURL);
             string removed;
             // The first start downloads the icon; removing its page afterwards means the second
